After the draggable panel position is reset, the selector still remembers the previously selected cell, so later moves land on one cell while reporting another. A reset should make the first cell selected again, and tell the selection callback when that changes the selection of a non-empty grid.

ResetDraggablePosition only calls ResetPosition on the panel. It never touches m_currentCellPosition, although the header comment says every move is relative to that index. ResetPosition probably sends the panel back to the start of its content, where the first cell sits, so from then on the index and the view disagree, and each relative move carries the error forward.

Take a cell width of 200 and a selected index of 3. After a reset the panel is back at the start but the index is still 3. UISelectorSideButton calls MoveRequest with its direction, and a Right step then slides the panel one width, bringing cell 1 into view, while the index becomes 4 and the callback gets cell 4. With the index set to 0 during the reset, the same step slides the same distance, but the index becomes 1 and the callback gets the cell the panel shows.

I could instead slide the panel forward again after the reset so that index 3 stays selected, but that would undo what the method is asked to do. Moving the index to the panel is the smaller and more honest fix. Since the header promises the callback the new cell after each change, the reset has to notify as well, which callers will notice. I limit that to a real change: from index 3 the callback gets cell 0, while a reset at index 0 stays silent. The index is already 0 when the callback runs, so a callback that resets again does not loop.

A reset may well happen while the grid is being emptied and refilled. With no children there is no cell to hand over, so the index still returns to 0 but the callback is skipped. Tests should pin down a reset from index 3 followed by a Right step, a reset at index 0, and a reset on an empty grid. The header comment also needs to say that the index returns to 0.

@@ -2,7 +2,8 @@
  * Tracks which cell of a UIGrid is selected and slides the draggable panel by whole cell widths to
  * match. A registered callback gets the new cell after each change. GoToCell jumps any distance,
  * and MoveRequest steps one cell within the grid's child count. All moves are relative to the
- * current index, which starts at 0.
+ * current index, which starts at 0 and goes back to 0 when ResetDraggablePosition returns the panel
+ * to its start. That reset runs the callback only if the index was not 0 and the grid has cells.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,17 @@
 
     public void ResetDraggablePosition()
     {
+        // The panel goes back to the first cell, so the index has to go back with it. Otherwise the
+        // next relative move would count from a cell that is no longer in view.
+        bool selectionChanged = m_currentCellPosition != 0;
         m_affectedPanel.ResetPosition();
+        m_currentCellPosition = 0;
+
+        // An empty grid has no cell to hand to the callback.
+        if (selectionChanged && m_UIGrid.transform.childCount > 0)
+        {
+            notify();
+        }
     }
 
     public void MoveRequest(MoveDirection direction)
